Two of the hosted scheduler tests pass on behaviour they claim to rule out. The start-up test says only this node's own running event starts the scheduler, yet a scheduler that started on another node's event and ignored its own would pass. The session test says each server instance reverts and impersonates its own session, yet only the first instance is ever called and nothing shows the two recorded calls are different operations. Both tests should fail on those faults, without loosening present checks, and a failing start-up check should still leave the scheduler unloaded.

I start with the start-up test, because its comment promises more than its assertion delivers. The scheduler is told about a node with id `thisNode + 1`, then about `thisNode`, and only afterwards does the test compare the recorded IDs with 7523, 7505, 7532, 7998. The comment says that the single start proves only the event carrying `CurrentServerId` starts the scheduler. A single start proves that there was one start. It does not say which of the two events caused it.

Take `thisNode` as 1. A correct scheduler ignores the event for node 2, starts on the event for node 1, and records the four IDs once. A faulty scheduler that never compares ids, but does refuse to start twice, starts on node 2, ignores node 1, and records the same four IDs once. The present comparison accepts both. Only a scheduler that starts on both events is caught, since the sequence would then probably appear twice.

What is missing is an observation between the two events. The failure from `ServerDAL.RegisterService` is the clearest sign that a start has happened, because the test already expects it as the fourth message, at index 3. If no message from that source exists after the foreign node's event, and exactly one exists at the end, then the registration came after the foreign event was handled. For node ids 2 and 1, the faulty scheduler now fails at the middle check, while the correct one passes it and goes on to the unchanged sequence comparison.

I considered asserting that nothing at all from the scheduler is recorded at that midpoint. That is stricter, but it assumes that `Init` is silent, and the present test does not establish this: 7523 could in principle come from there. Checking for the registration source avoids resting on that guess. A scheduler that begins a start for the foreign node but stops short of registering would probably repeat some of the earlier IDs when its own node runs, and the exact final sequence would catch that.

I also considered a separate test with a fresh host that only ever hears of the foreign node. It would need `Unload` to behave on a scheduler that never started, which the present test does not exercise, and it would cost another engine start. Looking between the two events keeps the same calls in the same order. The midpoint check does depend on the start running, and its messages arriving, before `OnServerRunning` returns. The present test unloads straight after the second event and still expects the full sequence, so this is probably so, but the logger's delivery is worth checking. If delivery were late, the check would be weaker, never wrongly red.

Reading the recording in the middle of the job changes how the list may be accessed. `RecordingExtension` adds under a lock because messages can arrive from other threads, but the present filter enumerates `Messages` without one, which is tolerable only once the engine has stopped. With the engine still running, an addition during enumeration would throw an `InvalidOperationException`. So the filter on `ScheduleProcessing` and `ServerDAL` moves into the extension as `SchedulerMessages`, which copies the matches to an array while holding the lock. Both reads then use the same filter, and the final comparison sees the same selection of messages as before.

An assertion inside the job also makes the placement of `scheduler.Unload()` matter. At present it is simply the last statement, so any exception from either event skips it. The file warns that the scheduler keeps its state in static fields, and the scheduler is meant to stop before the engine does. A failing midpoint check would otherwise leave a scheduler behind for later tests. I put the two events and the check in a `try` and the unload in the `finally`, so a real failure is reported once rather than spilling into other tests.

The session test has the same kind of gap. Its name speaks of each instance, and both `first` and `second` register a session, but only `first.DeleteSchedule(1)` is ever called. The expected list, "first" twice, catches a shared session that the last registration overwrites. It does not catch a shared session that keeps the first registration: that fault also records "first" twice, and the present assertion is satisfied.

Calling `second.DeleteSchedule(1)` as well closes this. With correct instances the sessions become "first", "first", "second", "second". With a shared session where the first registration wins, the list is "first" four times and the comparison fails. With one where the last registration wins, it is "second" four times and fails too. Both registrations still happen before either call, because that ordering is what exposes an overwrite.

The handler also throws away information that the test's own comment relies on. It ignores `name` and keeps only `args[0]`, while the comment claims the two entries are the revert and the impersonation. Two reverts, or two impersonations, of "first" would pass today. I record each call as a pair of method name and session id, then require that the two calls made for the first instance have different names and that the second instance makes the same pair in the same order. I do not spell out the method names: they belong to `ISecurityManager`, and the property to pin down is that two distinct operations happen for each instance.

One implicit check would vanish if I only extended the list. Today the absence of "second" shows that `RegisterSession` makes no call through the security manager. Once the second instance is called, "second" is expected, so that inference no longer holds. An explicit check that nothing is recorded after both registrations keeps it, and it covers the first registration and both `Init` calls too. The present result implies it already, since the two entries are accounted for by the first instance's delete.

Finally, several comments have to follow. The opening description says the fakes record each session id, the extension's summary speaks of asserting after the engine has stopped, and the start-up comment credits the single start with proof it cannot give. Everything the tests already pin down stays: the ID sequence, the source and `SqlException` text of the fourth message, and the `SqlException` from the first instance. The cost is one more attempt to reach the missing database, which probably adds a connection wait, and I accept that for a test that covers both instances.

@@ -3,9 +3,9 @@
  * before the scheduler database or the host's security manager is reached. Most tests start a real
  * host server engine through WithHost, give a server that engine's service and server marshalling
  * contexts in Init, and then call it. The start-up test adds a recording logger extension to the
- * engine's logger and compares the IDs of the messages it records. The session test uses no
- * engine: Fake proxies stand in for the host's managers and record each session id the security
- * manager is called with.
+ * engine's logger, checks it between the two node events and compares the IDs of the messages it
+ * records. The session test uses no engine: Fake proxies stand in for the host's managers and
+ * record the method name and session id of each call to the security manager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Logger extension that keeps each message object it is given, in arrival order, so a test
-        /// can assert on IDs, sources and text after the engine has stopped. The lock means a
-        /// message logged from another thread is still kept.
+        /// can assert on IDs, sources and text while the engine runs or after it has stopped. The
+        /// lock means a message logged from another thread is still kept.
         /// </summary>
         private class RecordingExtension : BaseExtension
         {
@@ -47,6 +47,16 @@
             {
                 lock (Messages)
                     Messages.Add(messageObject);
+            }
+
+            /// <summary>
+            /// The messages so far from sources beginning with ScheduleProcessing or ServerDAL,
+            /// copied under the lock so that they can be read while the engine is still logging.
+            /// </summary>
+            public MessageObject[] SchedulerMessages()
+            {
+                lock (Messages)
+                    return Messages.Where(m => m.MessageSource.StartsWith("ScheduleProcessing") || m.MessageSource.StartsWith("ServerDAL")).ToArray();
             }
         }
 
@@ -99,21 +109,30 @@
 
                 var scheduler = new ServerImplimentation();
                 scheduler.Init(engine.GetServiceMarshallingContext(), engine.GetServerMarshallingContext());
-                // The scheduler is first told about a node whose id is one more than this node's,
-                // then about its own node. The expected single start shows that only the event
-                // carrying CurrentServerId starts it.
-                int thisNode = engine.GetLoadBalancedServerManagerContext().CurrentServerId;
-                ((ISupportLoadBalancedEvents)scheduler).OnServerRunning(new Node(thisNode + 1));
-                ((ISupportLoadBalancedEvents)scheduler).OnServerRunning(new Node(thisNode));
-                // Unloaded inside the job so that it stops before the engine does.
-                scheduler.Unload();
+                try
+                {
+                    // The scheduler is first told about a node whose id is one more than this
+                    // node's. A start always tries to register the service, so no message from
+                    // there means that the other node's event did not start it. The single start
+                    // expected below then belongs to the event carrying CurrentServerId.
+                    int thisNode = engine.GetLoadBalancedServerManagerContext().CurrentServerId;
+                    ((ISupportLoadBalancedEvents)scheduler).OnServerRunning(new Node(thisNode + 1));
+                    Assert.DoesNotContain(recorded.SchedulerMessages(), m => m.MessageSource == "ServerDAL.RegisterService");
+                    ((ISupportLoadBalancedEvents)scheduler).OnServerRunning(new Node(thisNode));
+                }
+                finally
+                {
+                    // Unloaded inside the job so that it stops before the engine does, and in
+                    // finally so that a failed check leaves no started scheduler behind.
+                    scheduler.Unload();
+                }
             });
 
             // Started once, for this node; the settings are read, then registering the service
             // fails and the schedules are never fetched (7522).
-            MessageObject[] started = recorded.Messages.Where(m => m.MessageSource.StartsWith("ScheduleProcessing") || m.MessageSource.StartsWith("ServerDAL")).ToArray();
-            // The filter keeps only messages from sources beginning with ScheduleProcessing or
-            // ServerDAL, so the sequence must match exactly. The fourth message, at index 3, is
+            MessageObject[] started = recorded.SchedulerMessages();
+            // Only messages from sources beginning with ScheduleProcessing or ServerDAL are
+            // returned, so the sequence must match exactly. The fourth message, at index 3, is
             // the failure, identified by its source and by the SqlException type name in its text.
             Assert.Equal(new long[] { 7523, 7505, 7532, 7998 }, started.Select(m => m.MessageID));
             Assert.Equal("ServerDAL.RegisterService", started[3].MessageSource);
@@ -136,13 +155,14 @@
         [Fact]
         public void EachSchedulerServerInstanceRevertsAndImpersonatesTheSessionRegisteredOnIt()
         {
-            var sessions = new List<string>();
-            // The handler ignores the method name and records the first argument of every security
-            // manager call. The lock keeps every entry if calls arrive on more than one thread.
+            var calls = new List<KeyValuePair<string, string>>();
+            // The handler records the method name and the first argument, the session id, of every
+            // security manager call. The lock keeps every entry if calls arrive on more than one
+            // thread.
             ISecurityManager security = Fake<ISecurityManager>.Create((name, args) =>
             {
-                lock (sessions)
-                    sessions.Add((string)args[0]);
+                lock (calls)
+                    calls.Add(new KeyValuePair<string, string>(name, (string)args[0]));
                 return null;
             });
             IServiceMarshalling services = Fake<IServiceMarshalling>.Create((name, args) => null);
@@ -155,14 +175,20 @@
             first.RegisterSession("first");
             var second = new ClientServerImplimentation();
             second.Init(services, server);
-            // Both instances share the same fakes. The list ends up holding no "second", so
+            // Both instances share the same fakes. The list is still empty here, so
             // RegisterSession itself makes no call through the security manager.
             second.RegisterSession("second");
-
-            // The two recorded entries are the revert and the impersonation made for the first
-            // instance's own session. The second instance's registration does not replace it.
+            Assert.Empty(calls);
+
+            // Both sessions are registered before either instance is called, so a session shared
+            // between instances shows whether the first or the last registration wins.
             Assert.Throws<SqlException>(() => first.DeleteSchedule(1));
-            Assert.Equal(new[] { "first", "first" }, sessions);
+            Assert.Throws<SqlException>(() => second.DeleteSchedule(1));
+            Assert.Equal(new[] { "first", "first", "second", "second" }, calls.Select(c => c.Value));
+            // The two calls for a session are the revert and the impersonation: two different
+            // methods, and the same two in the same order for each instance.
+            Assert.NotEqual(calls[0].Key, calls[1].Key);
+            Assert.Equal(calls.Take(2).Select(c => c.Key), calls.Skip(2).Select(c => c.Key));
         }
 
         [Fact]
